A hit on a portrait makes its colour tweens take one second, and nothing sets that back. Every later colour change on the same portrait, such as selecting it, also runs at one second instead of the speed set on the tween component. The one second is also fixed in code, and no other kind of colour change can be given a speed of its own.

Let designers set a duration for each kind of portrait colour change, including the opening one. Kinds left unset should always play at the component's own duration. Hits should stay at one second by default.

The portrait's colour tweens are components that already carry a duration, presumably tuned in the prefab. In the loop that reacts to animation events, the hit case writes 1.0f into `tween.duration` next to setting `tween.to` to `HitTween`. The comment there admits the consequence: only this case sets duration, so tweens played later keep the 1.0s duration. The write destroys the component's own value, and nothing remembers what it was.

That makes portrait timing depend on history. Two identical cards can answer the same selection event at different speeds simply because one of them has been hit earlier in the battle. A designer who sets a short duration on the tween component sees it respected until the first hit and ignored from then on, with no hint in the inspector as to why.

The second gap is that timing is the one part of these tweens that cannot be tuned per kind. The colours are public fields such as `DeathTween` and `HitTween`, so anyone can change them on the prefab. The hit duration is a literal inside a switch case, and the other kinds have no duration setting at all. Slowing down only the death fade, for instance, means changing code.

Both problems share a cause: duration is handled as a side effect of one case rather than as a property of the kind of tween being played. So I want every play to decide its duration explicitly. Either the kind has a duration of its own, or the tween falls back to what its component says. With that rule, no play can inherit a value left behind by an earlier one.

For the options I follow the file's existing habit and add plain public float fields beside the colours, one per kind, plus one for the opening tween started by `InitTween`. Zero or less means the kind has no duration of its own. All of them default to zero except the hit, which defaults to 1.0f, so a hit still takes the one second it takes today. Existing prefabs have no saved value for the new fields, so they pick up these defaults.

The fallback needs the component's original duration, which has to be captured before the first overwrite. I keep a dictionary from `TweenColor` to float and fill it the first time a tween is about to be played. Capturing everything once at start-up would be simpler, but a search through children may miss tweens on objects that are inactive at that moment. Recording on first use covers those too. The one ordering rule is that the value must be read before anything is written to `tween.duration`, so the helper that applies a duration does the lookup first, even when the kind supplies its own number.

A smaller fix would be to restore the old duration once the hit tween ends. I reject it because a selection or death event can arrive in the middle of a hit, and the restore would then either come too late or disturb the tween that replaced it. Another option is to write a literal duration into every case, but that would throw away whatever is set on the components for good. Choosing the duration at the start of each play needs no end-of-tween callback and no new state beyond the remembered values.

I also consider letting each animation event carry its own duration in its float parameter. That would be more flexible, but it spreads timing across clips, and any clip that already holds a stray number there would change behaviour unnoticed. Fields on the container keep the timing next to the colours it belongs with.

Take a tween whose component says 0.3. Today a hit event, number 5, sets it to 1.0, and a selection event, number 0, that follows leaves it at 1.0. With the new rule the hit still sets 1.0, while 0.3 has been remembered, and the selection puts 0.3 back because `SelectionDuration` is zero. If a designer sets `SelectionDuration` to 0.5, the same selection runs at 0.5 whether or not a hit came before it.

The mapping from event number to duration mirrors the switch that picks the colours. `TT_UnselectionTween` has no case there and takes the default branch, and the comment on the enum says so. I keep the same shape, so number 1 and any unknown number both use the unselection duration. An unrecognised number therefore gets a colour and a timing that belong together. The enum comment has to mention the second place that relies on these numbers, because someone adding a kind now has two switches to visit.

The duration goes in ahead of the colour switch, and in `InitTween` ahead of the colour choice, in both cases after the `SelectionContainer` check. Skipped objects are therefore neither recorded nor altered. The hit case already relies on a duration written while its case runs taking effect for the tween being started, so I expect the same of the other kinds. It is still worth checking in the editor that a running tween picks up a shorter duration cleanly when a selection interrupts a hit. Direction stays a separate matter: a tween played backwards gets the same duration as one played forwards.

There are limits I accept. The remembered value is the one seen at first play, so changing a component's duration in the inspector during play mode has no lasting effect afterwards. The same would hold for other code writing to these durations at runtime, though probably none does. The dictionary keeps an entry for each tween until the container goes away, which is a handful of entries per portrait.

For callers nothing changes in how they use the class. `PortraitEventAnimations` still passes its event to `DoColorTween`, and the signature stays as it is. What they would notice is the intended difference: after a hit, later colour changes return to the component's speed. If `InitTween` is ever called again after a hit, the opening tween also returns to the component's duration, or uses `InitDuration` when that is set.

A test should pin down the history problem first: component duration 0.3, a hit, then a selection, expecting 1.0 and then 0.3. A second should set a positive duration on one kind and check that it applies to that kind only, with the next unset kind back at 0.3. A third should send number 1 and an unknown number and expect the unselection duration for both. The last should set `HitDuration` to zero and expect a hit to run at 0.3, which confirms that zero means the component's value and not an instant change.

@@ -4,8 +4,10 @@
  * SelectIf and UnSelectIf act only on a real change. DoColorTween is called from animation events
  * through PortraitEventAnimations; the event's intParameter picks a TweenType colour, and the
  * animation speed sets the direction. PortraitCardHandler reads IsSelected to choose ability
- * animation variants and calls UnSelectIf.
+ * animation variants and calls UnSelectIf. Each kind of colour tween has a duration option; a kind
+ * left at zero plays at the duration set on the tween component itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Core;
 
@@ -39,9 +41,46 @@
     public Color HitTween = new Vector4(223.0f / 255.0f, 12.0f / 255.0f, 12.0f / 255.0f, 1.0f);
 
     /// <summary>
-    /// These values are matched against AnimationEvent.intParameter in DoColorTween, so clip events
-    /// must use these numbers. TT_UnselectionTween has no case of its own and takes the default
-    /// branch.
+    /// Seconds taken by the opening tween that InitTween starts. For this and every duration below,
+    /// zero or less means the kind has no duration of its own, and each tween plays at the duration
+    /// set on its component.
+    /// </summary>
+    public float InitDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_SelectionTween.
+    /// </summary>
+    public float SelectionDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_UnselectionTween, and by any event number that TweenType does not list.
+    /// </summary>
+    public float UnselectionDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_AbilityTween.
+    /// </summary>
+    public float AbilityDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_DimmTween.
+    /// </summary>
+    public float DimmDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_DeathTween.
+    /// </summary>
+    public float DeathDuration = 0.0f;
+    /// <summary>
+    /// Seconds taken by TT_HitTween. The only kind with a duration of its own by default.
+    /// </summary>
+    public float HitDuration = 1.0f;
+
+    /// <summary>
+    /// The duration each tween component had before this class first changed it. Filled by
+    /// OwnDuration.
+    /// </summary>
+    Dictionary<TweenColor, float> _ownDurations = new Dictionary<TweenColor, float>();
+
+    /// <summary>
+    /// These values are matched against AnimationEvent.intParameter in DoColorTween and DurationFor,
+    /// so clip events must use these numbers. TT_UnselectionTween has no case of its own in either
+    /// place and takes the default branch.
     /// </summary>
     enum TweenType
     {
@@ -88,6 +127,8 @@
             // The object named SelectionContainer is skipped here and in DoColorTween.
             if (tween.transform.name == "SelectionContainer")
                 continue;
+
+            ApplyDuration(tween, InitDuration);
 
             // Tweens whose parent holds a PowerContainerHandler start toward white; the rest start
             // toward SelectionTween. Inactive children are not included.
@@ -136,6 +177,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the duration option for an event number. The numbers fall into the same cases as in
+    /// DoColorTween, so a colour and its timing always belong to the same kind.
+    /// </summary>
+    private float DurationFor(int tweenType)
+    {
+        switch (tweenType)
+        {
+            case (int)TweenType.TT_HitTween:
+                return HitDuration;
+
+            case (int)TweenType.TT_DeathTween:
+                return DeathDuration;
+
+            case (int)TweenType.TT_DimmTween:
+                return DimmDuration;
+
+            case (int)TweenType.TT_AbilityTween:
+                return AbilityDuration;
+
+            case (int)TweenType.TT_SelectionTween:
+                return SelectionDuration;
+
+            default:
+                return UnselectionDuration;
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration set on the tween component. It is recorded the first time a tween is
+    /// seen, which also covers children that were inactive during InitTween.
+    /// </summary>
+    private float OwnDuration(TweenColor tween)
+    {
+        float duration;
+        if (!_ownDurations.TryGetValue(tween, out duration))
+        {
+            duration = tween.duration;
+            _ownDurations.Add(tween, duration);
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Sets the duration for the next play of a tween. It is set on every play, so no tween keeps
+    /// the duration of the kind played before it.
+    /// </summary>
+    private void ApplyDuration(TweenColor tween, float kindDuration)
+    {
+        // Look this up first: the component's value must be recorded before it is overwritten.
+        float ownDuration = OwnDuration(tween);
+
+        if (kindDuration > 0.0f)
+        {
+            tween.duration = kindDuration;
+        }
+        else
+        {
+            tween.duration = ownDuration;
+        }
+    }
+
     public void DoColorTween(AnimationEvent evt)
     {
         // Forward only at speed exactly 1.0. Any other speed, such as -1 or 0.5, plays the tween
@@ -154,13 +257,13 @@
             if (tween.transform.name == "SelectionContainer")
                 continue;
 
+            ApplyDuration(tween, DurationFor(evt.intParameter));
+
             switch (evt.intParameter)
             {
                 case (int)TweenType.TT_HitTween:
 
                     tween.to = HitTween;
-                    // Only this case sets duration, so tweens played later keep the 1.0s duration.
-                    tween.duration = 1.0f;
                     break;
 
                 case (int)TweenType.TT_DeathTween:
